The linear expansion coefficient is hidden when the density function is anything but the calculated one, yet it is still flagged as device-writable as long as the locking state allows it. A parameter that does not apply should not be offered for writing. Please make a hidden coefficient read-only, and keep today's locking rules for a visible one. Visibility and printing must not change. The square expansion coefficient and reference temperature dependencies build on this calculation, so they should follow the same rule.

DoCalculate makes two decisions about the same target. First it compares the density function with 32822 and sets IsVisible and IsPrintable together. Then it looks at bits 256 and 512 of the locking state and sets IsDeviceWritable. The second decision never consults the first, and the comment above it says so openly: a hidden coefficient can still be flagged as writable. That is the fault. The density function decides whether the coefficient applies at all, and a parameter that does not apply has no business advertising write access.

Two inputs show it. With a density function of 32820 and a locking state of 0, the present code sets IsVisible and IsPrintable to false, then finds neither bit set and sets IsDeviceWritable to true. The user sees nothing, while anything that goes by the writable flag is told it may send the value. With the new condition the same input gives false for all three. With 32822 and 0, the coefficient is visible, printable and writable both today and afterwards, so the normal case is untouched.

I want the density comparison made once and its result used for everything that depends on it, so I hold it in a local, isDensityCalculated. IsVisible and IsPrintable take that value directly, which gives exactly what the two branches assign now. The write decision then requires the same local to be true. Repeating the comparison with 32822 further down would also work, but the two copies could drift apart, and that would bring back the very disagreement I am removing.

Another option is to read targetOutput.IsVisible back in the second half. I prefer not to, because that property belongs to the framework object and its getter may reflect more than what was just assigned; I would have to check that first. Setting IsDeviceWritable to false inside the hidden branch is no good either, since the later locking decision would overwrite it. The write flag should be settled in one place, with both conditions in front of it.

The locking test keeps its meaning. I turn it into a positive statement, isLocked, which is true when either 256 or 512 is set, and the write condition uses its negation. So 256, 512 and 768 all still block a visible coefficient, and other bits still have no influence. CheckArgument on the locking state stays unconditional, so that argument is checked for hidden coefficients just as it is now. Both attribute checks also stay, and "Handling" matters more than before, because a change of density function alone can now flip the write flag. I say that in the comment beside the "Validity" check.

The dependency is registered with FLOW_DensityForcing_1 and STD_LockingState_1, so both inputs are already there and the registration needs no change. FLOW_SquareExpansionCoeff_1_GlobalDep derives from this class, and FLOW_ReferenceTemperature_1_GlobalDep calls the base calculation from its own override, so both pick up the rule, which is what I want for values that go with the same density mode. What still has to be checked is whether some download sequence writes these values before it switches the density function; such a sequence would now find them read-only until the switch is made.

Tests should pin the combinations: 32822 with 0 is writable, 32822 with 256 and with 512 is visible but not writable, and another density function with 0 is hidden, not printable and not writable. One more case should move the same target from 32822 to another value and back with a locking state of 0, and expect write access to disappear and return. The flag is assigned on every calculation, so no stale state should survive. The class summary and the comments on write access have to change too, since they describe the old independence.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Controls both the visibility and the write access of the float coefficient. Index 0 is the
-    /// density function and index 1 is the locking state.
+    /// density function and index 1 is the locking state. The coefficient is writable only while the
+    /// density function shows it and the locking state does not block it.
     /// </summary>
     public class FLOW_LinearExpansionCoeff_1_GlobalDep : AttributeDependency
     {
@@ -26,32 +27,30 @@
             calcInfo.CheckArgument(argDensityFunction);
             // Only the exact value 32822 shows the coefficient. Every other density function hides
             // it and also leaves it out of printing.
-            if (argDensityFunction.Value == 32822) //Calculated 
-            {
-                targetOutput.IsVisible = true;
-                targetOutput.IsPrintable = true;
-            }
-            else
-            {
-                targetOutput.IsVisible = false;
-                targetOutput.IsPrintable = false;
-            }
+            bool isDensityCalculated = argDensityFunction.Value == 32822; //Calculated
+            targetOutput.IsVisible = isDensityCalculated;
+            targetOutput.IsPrintable = isDensityCalculated;
             // Visibility changes are reported under "Validity". Write access is reported
-            // separately under "Handling", so each attribute gets its own check.
+            // separately under "Handling", so each attribute gets its own check. A change of the
+            // density function can affect both of them.
             calcInfo.CheckAttribute(targetOutput, "Validity");
 
 
             Log.Debug(this, "Parameter: FLOW_LinearExpansionCoeff_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(lockingState);
-            // Write access is decided independently of visibility, so a hidden coefficient can
-            // still be flagged as writable.
-            if ((lockingState.Value & 256) != 256 && (lockingState.Value & 512) != 512) //Kann geschrieben werden (Parameter Lock und "Damping Alert Add")
+            // A coefficient that the density function hides does not apply, so it is never
+            // writable. A visible one is writable as long as neither blocking bit of the locking
+            // state is set.
+            bool isLocked = (lockingState.Value & 256) == 256
+                || (lockingState.Value & 512) == 512; //Parameter Lock oder "Damping Alert Add"
+            if (isDensityCalculated && !isLocked) //Kann geschrieben werden (sichtbar und nicht gesperrt)
             {
                 targetOutput.IsDeviceWritable = true;
             }
             else
             {
-                targetOutput.IsDeviceWritable = false; //Kann nicht geschrieben werden (Parameter Lock oder "Damping Alert Add")
+                //Kann nicht geschrieben werden (ausgeblendet, Parameter Lock oder "Damping Alert Add")
+                targetOutput.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(targetOutput, "Handling");
         }
